The user page loses its place in the list. After removing a user, the page does not choose who is selected next, and showing the page again refreshes the list without putting the previous selection back. A newly added user is selected but may sit outside the visible part of a long list.

Please keep the selected user across refreshes, move to the neighbouring user after a removal, and keep the selected entry in view. Alt+PageDown and Alt+PageUp should also step to the next and previous user, so accounts can be reviewed one after another without the mouse.

The page rebuilds its list by refreshing the ItemsSource binding of listBox1. It does this after a removal and each time it becomes visible. In neither place does it say what should be selected afterwards, so the result depends on the list control and on whatever view the binding hands over. For someone who manages a long list, that means finding their place again after every removal and after every visit to another page.

Adding a user is the one path that sets a selection: it assigns the new user to SelectedItem and then focuses txtName. Assigning SelectedItem does not ask the list to scroll, though. On a long list the name field can be ready for typing while the matching entry is still outside the visible part. All three cases have the same cause. The page treats refreshing as the end of the job, when keeping the user's place is part of it too.

I want one method that refreshes the binding and then settles the selection, which removal and showing both use. It takes the user to look for and a position to fall back on. It searches the refreshed view for the same Id, and if there is no match it takes the entry at the remembered position, limited to the last one. With no user and a position of -1 it leaves the selection as the refresh produced it, which is right for the first time the page is shown.

Matching by Id instead of by reference is deliberate. The collection behind the list probably hands back the same XpoUser objects most of the time, but the page refreshes on showing precisely because things may have changed while it was hidden. If the settings have been reloaded in the meantime, the objects may be new ones for the same stored users. The Id identifies the user either way, and the removal code already relies on it for its event arguments.

For removal, the position has to be read before the user is taken out of AllUsers, because afterwards there may be nothing left to measure. Take four entries, User0 to User3, with User1 selected at index 1. Today the code removes User1, raises the event and refreshes, and no line picks a successor. With the new lines the remembered index is 1, three entries remain, the smaller of 1 and 2 is 1, and User2 becomes selected because it has moved up into that position.

Removing the last entry is the case where the limit matters. With User3 selected at index 3, three entries remain, so the position is reduced to 2 and User2 is selected. If the removed user was the only one, the refreshed view has a count of 0 and the method returns before it asks for an item. The order of the existing steps stays the same: the removal arguments are built first, the user leaves the collection, it is deleted, the event is raised, and only then is the list refreshed.

When the page is shown, both arguments are evaluated before the refresh happens, so the old selection and its old position are captured in time. If the user still exists, it is selected again wherever it now sits. If it has gone, the entry that took its place is selected, the same rule as for a removal on the page itself. I prefer one rule for both over a special case that falls back to the top of the list.

Positions come from the ListCollectionView rather than from the AllUsers collection. The view holds what is on screen after filtering and sorting, so its neighbours are the neighbours a person sees. An index into the underlying collection could point at an entry the list does not show. The name validation already casts ItemsSource to that same type, so I put the cast into one private property and let the validation read it too. Its result is unchanged, because the expression is the same.

Stepping through the users fits on top of this. Two further routed commands follow the pattern of AddUser and RemoveUser, and they carry their key gestures themselves. I bind them in the constructor after InitializeComponent, so they need no new markup. A handler on key events would also work, but commands bring the enabled state with them and can later be put on buttons without further logic.

I choose Alt with the page keys because a plain or Ctrl-modified PageDown tends to be consumed by list boxes and scroll areas before it reaches the page. With index 1 of four entries selected, next gives 2 and previous gives 0. At index 3, next would be 4, which is not below the count, so the command is unavailable and the selection does not wrap. With nothing selected the index is -1: next gives 0 and starts at the top, while previous gives -2 and is unavailable.

The delicate part is stepping while a field is being edited. Changing the selection underneath a focused editor could drop text it has not yet written to the user. I therefore move focus to the list first, which lets the field finish as it would after a mouse click, and I look up the neighbour only afterwards. The class comment says that leaving the first password field moves focus to the retype field. If a field keeps or redirects focus like this, the list does not have it, and the step is abandoned with the same user still selected.

When the step starts in txtName, I return focus there once the new user is selected, so a series of names can be checked or corrected in a row. I do not do this for other fields. Putting someone straight into a retype box for a user whose password they never meant to touch would be a nuisance, and the list is a harmless place to end up. The name field probably holds on to focus when its value is rejected, and that falls under the same abandoned step; this should be confirmed with the real editor.

Nothing changes for code that creates the page. UserManagementModule registers UserDetailEditor as UserManagementEditorBase, and the constructor keeps its two parameters. The existing commands and events keep their names and their behaviour. What a person notices is the selection after a removal or on return, the scrolling, and the two new key combinations. It remains to be checked that the host window does not already use Alt with the page keys for something else.

Tests need an STA thread and a page with a populated list. They should pin down removal from the middle, from the end and of the only entry, and that UserRemoved still fires with the removed Id. For showing, they should cover a surviving user, a user deleted while the page was hidden, and a first show with no selection. For stepping, the two ends of the list, an empty selection, a start from the name field that ends in the name field, and a field that refuses to release focus are the cases worth fixing.

@@ -3,7 +3,9 @@
  * and validates the name and password fields. Users come from the AllUsers collection of the
  * InternalUserManagementEditorSettings found in DataContext. Adding or removing changes both that
  * collection and the XpoUser, raises UserAddded or UserRemoved, and then refreshes listBox1's
- * ItemsSource binding. Passwords are entered twice. Leaving the first field moves focus to the
+ * ItemsSource binding. The page keeps its place in the list across such refreshes, and two more
+ * commands step to the next or previous user.
+ * Passwords are entered twice. Leaving the first field moves focus to the
  * retype field. The bound password is written only when the retype validation finds both entries
  * equal, and leaving the retype field with a mismatch clears both.
  */
@@ -35,6 +37,18 @@
 
         public static readonly RoutedUICommand AddUser = new RoutedUICommand("Add", "AddUser", typeof(UserDetailEditor));
         public static readonly RoutedUICommand RemoveUser = new RoutedUICommand("Remove", "RemoveUser", typeof(UserDetailEditor));
+
+        /// <summary>
+        /// Selects the user below the selected one. Alt is part of the gesture because list boxes
+        /// and scroll areas consume the page keys on their own.
+        /// </summary>
+        public static readonly RoutedUICommand SelectNextUser = new RoutedUICommand("Next", "SelectNextUser", typeof(UserDetailEditor), new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Alt) });
+
+        /// <summary>
+        /// Selects the user above the selected one.
+        /// </summary>
+        public static readonly RoutedUICommand SelectPreviousUser = new RoutedUICommand("Previous", "SelectPreviousUser", typeof(UserDetailEditor), new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Alt) });
+
         /// <summary>
         /// Backing field for LanguageNameToCultureConverter. It stays null until the property is
         /// first read.
@@ -53,6 +67,10 @@
         {
             Name = "userDetailEditor";
             InitializeComponent();
+
+            // Bound on the page itself, so the gestures work from every field on it.
+            CommandBindings.Add(new CommandBinding(SelectNextUser, SelectAdjacentUserExecuted, SelectAdjacentUserCanExecute));
+            CommandBindings.Add(new CommandBinding(SelectPreviousUser, SelectAdjacentUserExecuted, SelectAdjacentUserCanExecute));
         }
 
         #endregion
@@ -165,6 +183,25 @@
         protected override string NavBarUidInternal => "Lanbevel_UserManagment_Editor_NavBar_UserSection_GeneralItem_Header";
 
         private bool ShowIcon => InternalUserManagementEditorSettings.FromSettings(DataContext, settings => settings.ShowIcon);
+
+        /// <summary>
+        /// The view behind listBox1, in the order and with the filter the page shows. Null when
+        /// the list has no such view.
+        /// </summary>
+        private ListCollectionView UserView => listBox1.ItemsSource as ListCollectionView;
+
+        /// <summary>
+        /// Position of the selected user in UserView, or -1 when there is no view or no selection.
+        /// </summary>
+        private int SelectedUserIndex
+        {
+            get
+            {
+                var view = UserView;
+                return view == null || listBox1.SelectedItem == null ? -1 : view.IndexOf(listBox1.SelectedItem);
+            }
+        }
+
         private IServiceDependencies Services => (IServiceDependencies)base.Services;
 
         #endregion
@@ -232,7 +269,7 @@
             // Refreshes the ItemsSource binding so the new entry appears before it is selected and
             // the name field gets focus.
             listBox1.UpdateBindingTarget(ItemsControl.ItemsSourceProperty);
-            listBox1.SelectedItem = newUser;
+            SelectUser(newUser);
             txtName.Focus();
 
             e.Handled = true;
@@ -274,10 +311,13 @@
                 // The Id is captured into the event args before the user is taken out of the
                 // collection and deleted.
                 var userRemovedEventArgs = new UserRemovedEventArgs(currentUser.Id);
+                // The position is also read first, because the user has none once it is removed.
+                var removedIndex = SelectedUserIndex;
                 InternalUserManagementEditorSettings.FromSettings(DataContext, settings => settings.AllUsers).Remove(currentUser);
                 currentUser.Delete();
                 OnUserRemoved(userRemovedEventArgs);
-                listBox1.UpdateBindingTarget(ItemsControl.ItemsSourceProperty);
+                // Selects the user that moved up into the free position, or the new last one.
+                RefreshUserList(null, removedIndex);
             }
 
             e.Handled = true;
@@ -295,7 +335,7 @@
                 return;
             }
 
-            var collectionView = listBox1.ItemsSource as ListCollectionView;
+            var collectionView = UserView;
             var duplicateActiveDirectoryName = false;
             if (collectionView != null)
             {
@@ -421,12 +461,99 @@
         private void UserDetailEditorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Refreshes the binding on each show so the list picks up changes made while the page
-            // was hidden.
+            // was hidden. The user selected before stays selected, if it still exists.
             if (IsVisible)
             {
-                listBox1.UpdateBindingTarget(ItemsControl.ItemsSourceProperty);
-            }
-        }
+                RefreshUserList(listBox1.SelectedItem as XpoUser, SelectedUserIndex);
+            }
+        }
+
+        private void SelectAdjacentUserCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetAdjacentUser(e.Command) != null;
+            e.Handled = true;
+        }
+
+        private void SelectAdjacentUserExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var returnToName = txtName.IsKeyboardFocusWithin;
+
+            // Leaving the current field first lets it finish its input for the user it belongs to.
+            // When a field keeps the focus or sends it elsewhere, for example to have a password
+            // retyped, the selection stays where it is.
+            listBox1.Focus();
+            if (!listBox1.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            var user = GetAdjacentUser(e.Command);
+            if (user == null)
+            {
+                return;
+            }
+
+            SelectUser(user);
+
+            if (returnToName)
+            {
+                txtName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the user one position below the selected one for SelectNextUser and one above
+        /// it otherwise. Null at either end of the list. Without a selection, the next user is the
+        /// first one.
+        /// </summary>
+        private XpoUser GetAdjacentUser(ICommand command)
+        {
+            var view = UserView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            var index = SelectedUserIndex + (command == SelectNextUser ? 1 : -1);
+            return index >= 0 && index < view.Count ? view.GetItemAt(index) as XpoUser : null;
+        }
+
+        /// <summary>
+        /// Refreshes the ItemsSource binding and then selects the entry with the Id of
+        /// preferredUser. If there is none, the entry at fallbackIndex is selected, or the last
+        /// one when the list has become shorter. A negative fallbackIndex selects nothing.
+        /// </summary>
+        private void RefreshUserList(XpoUser preferredUser, int fallbackIndex)
+        {
+            listBox1.UpdateBindingTarget(ItemsControl.ItemsSourceProperty);
+
+            var view = UserView;
+            if (view == null || view.Count == 0)
+            {
+                return;
+            }
+
+            // Compared by Id, because a refresh may deliver new objects for the same users.
+            var user = preferredUser == null ? null : view.OfType<XpoUser>().FirstOrDefault(x => x.Id == preferredUser.Id);
+            if (user == null && fallbackIndex >= 0)
+            {
+                user = view.GetItemAt(Math.Min(fallbackIndex, view.Count - 1)) as XpoUser;
+            }
+
+            if (user != null)
+            {
+                SelectUser(user);
+            }
+        }
+
+        private void SelectUser(XpoUser user)
+        {
+            listBox1.SelectedItem = user;
+            listBox1.ScrollIntoView(user);
+        }
+
         #endregion
 
         #region Nested Types
